The millisecond timing node replacement copes badly with nodes it cannot map. When a 32-bit millisecond timing node is of an unexpected type, an error is logged, but the transform then carries on without a replacement and fails on a null reference. A legacy primitive with fewer terminals than the timing node is not checked for either, so the replacement breaks partway through its terminals. In both cases the problem should be reported clearly, the timing node should stay in the graph, and the remaining nodes should still be processed. Supported nodes must be replaced exactly as today.

The transform picks out timing nodes whose `Units` is `Milliseconds` and whose `CounterSize` is `ThirtyTwoBit`, and hands each one to `ReplaceThirtyTwoBitMillisecondTimingNodeWithLegacyPrimitive`. That test says nothing about the concrete node type, so any `TimingNodeBase` subclass with those two properties gets through. The choice of primitive happens later, in `CreateLegacyPrimitiveForTimingNode`, and that helper is the first place where an unknown type is noticed.

At that point the helper reports an error and returns null, and its own comment admits that the caller then dereferences the result. The caller has no check between the assignment to `newPrimitive` and the terminal loop. The useful message is therefore followed by a `NullReferenceException`, which probably ends the whole transform and hides the reported cause behind a less helpful one. Logging and returning, rather than throwing, suggests that the author meant the unknown node to be survivable.

There is a second gap in the same method. The comment above the loop states that the legacy primitive must have at least as many terminals as the timing node, but nothing enforces it. The loop bound is `originalNode.Terminals.Count`, so a shorter primitive only shows up as an index failure in the middle of the loop. By then the earlier terminals have probably had their connections moved, which leaves a half-converted node in the graph. That is worse than not having started.

I want both questions answered before any connection is touched. For the node type, the lookup can be separated from the creation: a helper that returns a bool and gives the primitive id and the variant through out parameters. The caller asks it first and returns when the answer is false, before it creates the associator or the primitive. The helper still reports the existing error with the same text, so that message does not change.

The smaller alternative is to keep the helper as it is and test `newPrimitive` for null. That would cure the exception, but the failure would still be signalled by a null that the next caller can forget to test. A bool result makes the unsupported case part of the signature. I also considered throwing a descriptive exception, but one odd node would then still stop the conversion of all the others, which goes against the choice to log. Filtering by type in `Execute` would put a second list of supported types next to the one in the helper.

The terminal check cannot come that early, because I only learn how many terminals the primitive has once `LegacyPrimitive.Create` has run. So I compare the counts directly after creation and before the loop. If the primitive is too short, I report its id, both counts and the node type, take the unused primitive out of the graph again with `RemoveFromGraphWithUnwire`, and return. Without that removal an unconnected primitive would probably stay in the parent diagram and reach code generation. The comparison is strictly less than, because a primitive with extra terminals satisfies the rule stated in the comment and is accepted now.

Take a `TickCountNode` first. At present it gets id 1300, the flag `isNewTimingNode` becomes false, and `LegacyPrimitive.Create` receives 1 as its last argument. With the new lookup the id is still 1300 and the variant is set to 1 directly, so the call receives the same four values. The waits keep the default variant 2, which is what the flag gave them. The flag did nothing except choose between 1 and 2, so returning the variant itself is easier to read.

Now take a timing node of some other subclass. Today the error is reported, `newPrimitive` is null, and the first access to its terminals throws. Under the new code the same error is reported, the lookup returns false and the method returns with the node untouched. For the other gap, suppose a node has three terminals and its primitive has two: today index 2 is out of range after indexes 0 and 1 have been handled, whereas the new comparison of 2 with 3 stops before index 0.

A node that stays behind still has to be dealt with by whatever runs next. The compile handler yields this transform as a parameterless `new TimingNodeDecomposition()`, which keeps working, but I still have to check how the later stages react to a leftover timing node. The new error also needs its own numeric tag, and I should confirm that `2621174166u` is not used elsewhere. The comments in `Execute` and on the replacing method should say that such nodes are reported and kept.

A test should run a diagram that contains an unsupported 32-bit millisecond node followed by a `TickCountNode`. It should assert that the first is still present, that the second has become a primitive with id 1300, and that nothing is thrown. A second test should force a primitive with too few terminals, if the test setup allows it, and assert that the timing node keeps its connections and that no stray primitive is left in the diagram.

@@ -25,7 +25,8 @@
 				{
 					var timingNode = node as TimingNodeBase;
 					// Only the 32-bit millisecond variant is replaced here; all other timing nodes
-					// go through the template decomposition.
+					// go through the template decomposition. A node that cannot be mapped to a legacy
+					// primitive is reported and stays in the graph.
 					if (timingNode.Units == TimingUnit.Milliseconds && timingNode.CounterSize == TimingCounterSize.ThirtyTwoBit)
 					{
 						ReplaceThirtyTwoBitMillisecondTimingNodeWithLegacyPrimitive(timingNode);
@@ -36,16 +37,36 @@
 
 		/// <summary>
 		/// Replaces the thirty-two bit millisecond timing node with legacy primitive.
+		/// If there is no suitable legacy primitive, an error is logged and the node is left as it is.
 		/// </summary>
 		/// <param name="originalNode">The timing node to be replaced</param>
 		private static void ReplaceThirtyTwoBitMillisecondTimingNodeWithLegacyPrimitive(TimingNodeBase originalNode)
 		{
+			int legacyPrimitiveId;
+			int legacyPrimitiveVariant;
+			if (!TryGetLegacyPrimitiveForTimingNode(originalNode, out legacyPrimitiveId, out legacyPrimitiveVariant))
+			{
+				return;
+			}
+
 			var decompositionAssociator = DecompositionAssociator.Create();
 
-			LegacyPrimitive newPrimitive = CreateLegacyPrimitiveForTimingNode(originalNode);
+			// The variant works for both Wait and Wait until next multiple (3.0 and 2.x)
+			LegacyPrimitive newPrimitive = LegacyPrimitive.Create(originalNode.ParentDiagram, "Tick Count (ms)",
+				legacyPrimitiveId, legacyPrimitiveVariant);
 
 			// Terminals are matched by index, so the legacy primitive must have at least as many
-			// terminals in the same order; each is forced to UInt32.
+			// terminals in the same order. This is checked before any connection is moved.
+			if (newPrimitive.Terminals.Count < originalNode.Terminals.Count)
+			{
+				Core.Log.ReportError(2621174166u, string.Format(
+					"Legacy primitive {0} has {1} terminals, but the timing node has {2}. Node type: {3}",
+					legacyPrimitiveId, newPrimitive.Terminals.Count, originalNode.Terminals.Count, originalNode.GetType()));
+				newPrimitive.RemoveFromGraphWithUnwire();
+				return;
+			}
+
+			// Each terminal of the legacy primitive that is matched is forced to UInt32.
 			for (int i = 0; i < originalNode.Terminals.Count; i++)
 			{
 				Terminal originalTerminal = originalNode.Terminals[i];
@@ -61,16 +82,22 @@
 			originalNode.RemoveFromGraphWithUnwire();
 		}
 
-		private static LegacyPrimitive CreateLegacyPrimitiveForTimingNode(TimingNodeBase node)
+		/// <summary>
+		/// Looks up the legacy primitive that replaces the specified timing node.
+		/// </summary>
+		/// <param name="node">The timing node to be replaced</param>
+		/// <param name="legacyPrimitiveId">The id of the legacy primitive</param>
+		/// <param name="legacyPrimitiveVariant">The variant of the legacy primitive</param>
+		/// <returns>False if the type of the timing node is not supported</returns>
+		private static bool TryGetLegacyPrimitiveForTimingNode(TimingNodeBase node, out int legacyPrimitiveId, out int legacyPrimitiveVariant)
 		{
-			var isNewTimingNode = true;
-			int legacyPrimitiveId;
+			legacyPrimitiveVariant = 2;
 			// Tick count is created with variant 1 and both waits with variant 2, passed as the
 			// last argument to LegacyPrimitive.Create.
 			if (node is TickCountNode)
 			{
 				legacyPrimitiveId = 1300;
-				isNewTimingNode = false;
+				legacyPrimitiveVariant = 1;
 			}
 			else if (node is WaitNode)
 			{
@@ -83,13 +110,12 @@
 			else
 			{
 				Core.Log.ReportError(2621174165u, string.Format("Encountered an unexpected timing node. Node type: {0}", node.GetType()));
-				// For an unknown timing node an error is logged and null is returned, which the
-				// caller then dereferences.
-				return null;
+				// For an unknown timing node an error is logged and the caller keeps the node.
+				legacyPrimitiveId = 0;
+				return false;
 			}
 
-			return LegacyPrimitive.Create(node.ParentDiagram, "Tick Count (ms)", legacyPrimitiveId,
-				isNewTimingNode ? 2 : 1);////works for both Wait and Wait until next multiple (3.0 and 2.x)
+			return true;
 		}
 	}
 }
